The blind bank-deposit notice printed on the receipt roll shows amounts with no currency. The caller supplies the currency along with the amount, the previous amount and the payment label, but it never reaches the paper. In a shop that takes more than one currency, the slip does not say what was deposited, and a correction from one amount to another is just as ambiguous. Every amount on the notice, new and previous, should be followed by the currency supplied. When it is empty, the amount should print alone as it does today. The existing message wording must not change.

Print unpacks five items and hands them to _Print, and the fourth becomes the Monnaies parameter. The code that builds libelle uses Montant, Ancien and reglement only. Neither message has a place for the currency, and the line that writes libelle adds nothing to it. So the currency is required by position, cast to string and then dropped. That is the defect: the slip states a sum of money without its unit, although the method holds the unit.

An example makes it concrete. Take an amount of 250, a previous amount of 200, a currency of EUR and a culture that writes a decimal point. The second branch yields a text ending in "de 200.00 vers 250.00", and nothing on that line says euros. With a previous amount of 0 the first branch ends in "est de : 250.00", with the same gap. After the change the endings become "de 200.00 EUR vers 250.00 EUR" and "est de : 250.00 EUR". Both amounts in the change message carry the currency, so neither has to be inferred from the other.

The obvious way would be to add a placeholder for the currency to the two message patterns. I don't want to do that. The patterns go through LoadPack.StringFormat, and given that class's Translate method, the French sentence is probably also the key used to look up a translation. I still have to check that, but if it holds, changing a single character would silently lose the translated message for shops running in another language. The patterns therefore stay exactly as they are, and I change what is passed into them.

That works because of how .NET composite formatting treats its arguments. The placeholders {0:f} and {2:f} apply the f specifier only to arguments that implement IFormattable. A decimal does and a string does not, so a string goes in as it stands. If I turn each amount into text with f first and attach the currency, the placeholder receives "250.00 EUR" and prints just that. This relies on LoadPack.StringFormat ending in ordinary string formatting, which is probably so, since the patterns use standard placeholder syntax.

Another tempting shortcut is to append the currency to the finished libelle, since both French sentences end with the new amount. That ties the result to French word order: a translated sentence could put the amount in the middle, and the currency would then land after some unrelated word. It would also leave the previous amount bare. Attaching the unit to each amount before it enters the sentence avoids both problems, and it is why I want one small private method, called for Montant and for Ancien, instead of string concatenation in each branch.

The currency can be missing. A null in the fourth position passes the cast to string without complaint, and today it does no harm because the value is never read. It must stay harmless, so when the currency is null, empty or only spaces, the method returns the amount on its own, with no trailing space. With 250 and an empty currency the text still ends in "250.00", as it does now. When there is a currency I trim it, so a padded value such as "EUR " doesn't put a stray gap in the middle of the change message. The comment in Print should say this, because that is where a maintainer learns what each item may hold.

One detail to watch is culture. Montant.ToString("f") follows the current culture, which is also what string formatting does when no provider is given. If LoadPack.StringFormat passes a provider of its own, the decimal separator could differ from today's, so that is worth confirming when the translation lookup is checked. The choice between the two messages still depends on Ancien as a decimal compared with 0, not on the prepared text, so a first deposit and a change are told apart exactly as before.

The line gets a little longer: four characters per amount for a three-letter code and its space. The call that writes libelle already passes the font B roll width, so the text is probably wrapped to that width; at worst the currency falls onto the next line. I don't want to use a special non-breaking space to prevent that, because the printer's code page might render it as something else. An ordinary space is the safe choice.

A test should pin the written text for four cases: a first deposit with a currency, a change with a currency on both amounts, a first deposit with a null or blank currency, and a change with a blank one. The last two should match today's output to the character. Fixing the culture in the test keeps the separator stable. The comments describing the notice and the placeholders also need updating, since they speak of bare amounts and would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Prints a bank-deposit notice for one payment method on the receipt roll in font B. Print unpacks
- * five items: amount, previous amount, payment label, currency and OptionVente. The header line
+ * five items: amount, previous amount, payment label, currency and OptionVente. Every printed
+ * amount is followed by the currency, or stands alone when the currency is empty. The header line
  * uses store, till and sale date from OptionVente, and the port is closed in a finally block.
  */
 using System;
@@ -31,10 +32,19 @@
         {
             // The first two items must be boxed decimals, because unboxing a boxed int or double
             // to decimal throws InvalidCastException. A missing or misplaced OptionVente also
-            // throws.
+            // throws. The currency may be null or blank: the amounts are then printed without it.
             _Print(ContexteMetier, (decimal)donnees[0], (decimal)donnees[1], (string)donnees[2], (string)donnees[3], (OptionVente)donnees[4]);
         }
 
+        /// <summary>
+        /// Imprimer l'avis de remise en banque d'un règlement
+        /// </summary>
+        /// <param name="ContexteMetier">Contexte métier</param>
+        /// <param name="Montant">Nouveau montant de la remise</param>
+        /// <param name="Ancien">Ancien montant, zéro pour une première remise</param>
+        /// <param name="reglement">Libellé du règlement</param>
+        /// <param name="Monnaies">Monnaie imprimée après chaque montant, peut être vide</param>
+        /// <param name="OptionVente">Magasin, caisse et date de vente</param>
         private void _Print(ContexteMetier ContexteMetier,  decimal Montant,  decimal Ancien, string reglement, string  Monnaies, OptionVente OptionVente)
         {
             if (IsPort() == false)
@@ -65,13 +75,18 @@
 
 
                     string libelle = "";
+                    // The amounts are passed as text that already holds the currency, so the :f of
+                    // the patterns has no effect on them. The patterns themselves are left as they
+                    // are because they also go through LoadPack.
+                    string nouveauMontant = MontantAvecMonnaie(Montant, Monnaies);
+
                     // A previous amount of zero prints the first-deposit message. Any other value
                     // prints the change message, with {2} the previous amount and {0} the new one,
-                    // for example 200.00 then 250.00.
+                    // for example 200.00 EUR then 250.00 EUR.
                     if (Ancien==0)
-                        libelle =LoadPack.StringFormat("La remise en banque du règlement {1} est de : {0:f}", Montant, FormatString.Style(reglement));
+                        libelle =LoadPack.StringFormat("La remise en banque du règlement {1} est de : {0:f}", nouveauMontant, FormatString.Style(reglement));
                     else
-                        libelle = LoadPack.StringFormat("Changement de la remise en banque du règlement {1} de {2:f} vers {0:f}", Montant, FormatString.Style(reglement), Ancien);
+                        libelle = LoadPack.StringFormat("Changement de la remise en banque du règlement {1} de {2:f} vers {0:f}", nouveauMontant, FormatString.Style(reglement), MontantAvecMonnaie(Ancien, Monnaies));
 
                     WriteLn(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB);
 
@@ -83,6 +98,22 @@
                     Close();
                 }
             }
+
+        /// <summary>
+        /// Mettre en forme un montant suivi de sa monnaie
+        /// </summary>
+        /// <param name="montant">Montant à imprimer</param>
+        /// <param name="monnaie">Monnaie du montant, peut être vide</param>
+        /// <returns>Le montant seul si la monnaie est vide</returns>
+        private static string MontantAvecMonnaie(decimal montant, string monnaie)
+        {
+            string texte = montant.ToString("f");
+
+            if (monnaie == null || monnaie.Trim().Length == 0)
+                return texte;
+
+            return texte + " " + monnaie.Trim();
+        }
         #endregion
     }   
 }
